A Profibus contract can implement both status interfaces, the one with 32 separate parameters and the one with a single parameter. Today the NE107 configuration handler then always reads the status through the 32 parameters, and whoever creates the handler has no say in it. Whoever creates it should be able to ask for the single-parameter status to be used when a contract offers both. The preference must be optional: without it everything behaves as now. A contract that offers only one of the interfaces must keep working whichever preference is given, and one that offers neither must still be rejected.

PopulateArguments decides which Profibus status interface to use by testing hmiContract against IProfibusNE107Status32Params first and IProfibusNE107StatusOneParam second. The order of that if/else is the whole policy. A contract that implements both never reaches the second branch, and the comment above the code says as much. The constructor takes only a TunnelType, so the creator of the handler has no way to express a different wish.

The same order is written twice. The first chain picks the contract, and a second chain further down tests hmiContract again to decide which status argument is filled and what IsStatusMappedOn32Params becomes. If I made only the first chain aware of a preference, the second would still take the 32-parameter branch for a contract with both interfaces, and the preference would have no effect on the status that gets read. So the decision has to be made once and used in both places.

I compute a local boolean, useOneParamStatus, before the contract is picked. It is true when the contract implements the single-parameter interface and either the preference is set or the 32-parameter interface is absent. The first chain branches on it and falls back to the 32-parameter test. The second can then be a plain if/else, because the null check in between has already thrown for a contract with neither interface, which leaves the 32-parameter one as the only remaining possibility.

The preference itself comes in through a second constructor that takes a bool and stores it in a readonly field. The existing constructor stays and delegates with false. I know the bus factory creates this handler with just the tunnel type, so that call has to keep compiling and keep its present result. An overload is also kinder to already compiled callers than adding an optional parameter to the existing signature, which would change that signature. A settable property would work too, but it could be changed after the arguments have been populated and would then silently do nothing. A value fixed at construction avoids that.

Take a contract that implements both interfaces. Under the present lines, Complete32ParamsStatus is filled from Detailed32GroupStatus and IsStatusMappedOn32Params is true, always. With the new lines and no preference, useOneParamStatus is false, since the 32-parameter interface is present, and the outcome is identical. With the preference set, useOneParamStatus is true, CompleteParamStatus is filled from DetailedGroupStatus, and IsStatusMappedOn32Params is false.

Now take a contract with only the 32-parameter interface and the preference set. The first half of the condition is false, so the code falls through to the 32-parameter branch and gives the same arguments as today. That is why I treat the setting as a preference and not as a requirement: a device that cannot offer the single parameter should not start failing because of it. In the mirror case, a contract with only the single parameter gets useOneParamStatus true with or without the preference. With neither interface, contract stays null and the existing exception is thrown with its text unchanged.

The other values, StatusType, the two mappings and CommunicationFlag, are still read through the chosen contract, and the cyclic update is still initialised from it. The states that consume the arguments probably branch on IsStatusMappedOn32Params, and both of its values already occur today, so I expect nothing to change there, though it is worth checking that none of them tests the contract's interfaces again. The comments need care as well: the one saying that the 32-parameter interface wins would become only half true, so it has to mention the preference, and the header description should say it too.

Tests should pin down the combinations: a contract with both interfaces, with and without the preference, and contracts with a single interface under each setting. Each should check which status argument is filled, that the other is left unset, and the value of IsStatusMappedOn32Params. One more should confirm that a contract with neither interface still throws when the preference is set. PopulateArguments is protected, so a small derived test class is probably the easiest way in.

@@ -4,6 +4,8 @@
  * cyclic clock. CreateStateMachine then starts a state machine from StartStatePB, with StatusInfo
  * wrapped as its payload. The base NE107Config.Initialize calls PopulateArguments before
  * CreateStateMachine, so Arguments and Clock exist by the time the state machine is built.
+ * A contract that offers both Profibus status interfaces is read through the 32-parameter one,
+ * unless the handler was created with a preference for the single-parameter one.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +30,29 @@
     public class NE107ConfigPB : NE107Config
     {
         /// <summary>
+        /// True to read the single-parameter status when a contract offers both interfaces.
+        /// </summary>
+        private readonly bool preferOneParamStatus;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NE107ConfigPB"/> class.
         /// </summary>
         /// <param name="tunnelType">Type of the tunnel.</param>
         public NE107ConfigPB(TunnelType tunnelType)
+            : this(tunnelType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NE107ConfigPB"/> class.
+        /// </summary>
+        /// <param name="tunnelType">Type of the tunnel.</param>
+        /// <param name="preferOneParamStatus">True to use the single-parameter status when the
+        /// contract offers both status interfaces. Has no effect on other contracts.</param>
+        public NE107ConfigPB(TunnelType tunnelType, bool preferOneParamStatus)
             : base(BusType.Profibus, tunnelType)
         {
+            this.preferOneParamStatus = preferOneParamStatus;
         }
 
         /// <summary>
@@ -42,17 +61,21 @@
         /// <param name="hmiContract">IHmiContract.</param>
         protected override void PopulateArguments(IHmiContract hmiContract)
         {
+            // If both status interfaces are implemented, the 32-parameter one wins unless the
+            // single-parameter one is preferred.
+            bool useOneParamStatus = hmiContract is IProfibusNE107StatusOneParam
+                && (this.preferOneParamStatus || !(hmiContract is IProfibusNE107Status32Params));
+
             // Stays null when the contract implements neither Profibus status interface, which
-            // leads to the exception below; the 32-parameter interface wins if both are
-            // implemented.
+            // leads to the exception below.
             IProfibusNE107Contract contract = null;
-            if (hmiContract is IProfibusNE107Status32Params)
+            if (useOneParamStatus)
+            {
+                contract = hmiContract as IProfibusNE107StatusOneParam;
+            }
+            else if (hmiContract is IProfibusNE107Status32Params)
             {
                 contract = hmiContract as IProfibusNE107Status32Params;
-            }
-            else if (hmiContract is IProfibusNE107StatusOneParam)
-            {
-                contract = hmiContract as IProfibusNE107StatusOneParam;
             }
 
             if (contract == null)
@@ -68,17 +91,17 @@
                 CommunicationFlag = contract.CommunicationFlag
             };
 
-            // Only the status argument matching the contract's interface is filled, and
+            // Only the status argument matching the interface chosen above is filled, and
             // IsStatusMappedOn32Params records which one it is.
-            if (hmiContract is IProfibusNE107Status32Params)
+            if (useOneParamStatus)
+            {
+                argsPB.CompleteParamStatus = ((IProfibusNE107StatusOneParam)contract).DetailedGroupStatus;
+                argsPB.IsStatusMappedOn32Params = false;
+            }
+            else
             {
                 argsPB.Complete32ParamsStatus = ((IProfibusNE107Status32Params)contract).Detailed32GroupStatus;
                 argsPB.IsStatusMappedOn32Params = true;
-            }
-            else if (hmiContract is IProfibusNE107StatusOneParam)
-            {
-                argsPB.CompleteParamStatus = ((IProfibusNE107StatusOneParam)contract).DetailedGroupStatus;
-                argsPB.IsStatusMappedOn32Params = false;
             }
 
             this.Arguments = argsPB;
